Callers of the crawler's dig, build, collect, drop and pick-up commands cannot tell whether a command actually started. A command is silently ignored when the crawler is busy or dead, or when the target cell does not allow the action. AI code that tries one direction after another has to read the state back afterwards to find out what happened. Every one of these commands, including the per-direction and own-cell shortcuts, should report whether the action began. When it did not begin, the crawler should stay exactly as it was, and existing call sites should keep compiling unchanged.

Every timed action in this crawler goes through the same gate. DigCell, BuildCell, Collect, Drop and PickUp each check that the state is Idle and that the target cell suits the action. Only then do they set targetX and targetY, reset timeTaken and switch the state. When either check fails they fall out of nested ifs and return nothing. From the outside, "I started digging" and "I was busy, so nothing happened" look identical.

That is awkward for the code that drives the crawler. The seeker AI calls DigLeft, DigRight and DigUp and the player crawler calls DigDown, Collect and Drop, all as bare statements. To pick a fallback, such as trying another side when the left cell cannot be dug, a caller has to read State after each call and infer what happened. A State still equal to Idle after DigLeft means the cell was not diggable. A State of Digging might also have been Digging before the call. The information exists at the point of the decision and is thrown away.

The natural fix is for each command to return bool, true exactly when it switched the crawler into its action state. Changing a void method to return bool does not break any of the known call sites. They are expression statements, and C# simply discards the value. The methods are not virtual, so no override signature is affected. One thing I cannot rule out from here is a caller that captures one of these methods as a void delegate. If one exists it would need a lambda wrapper, so it is worth a search before merging. The call sites I know of do not do this.

I consider returning a richer result, such as an enum that separates "busy" from "blocked". It is tempting because an AI reacts differently to the two cases. But the busy case is already cheap to detect by checking State before issuing the command. A plain bool also keeps these commands in line with the step command, which already hands back a bool. One result shape across all the commands is easier to use than two.

While changing the return paths, I restructure each method from nested ifs into guard clauses that return false early, followed by the unchanged start sequence and a final return true. With three separate failure points in PickUp, nested ifs with a false at the bottom would hide which paths return what. Guard clauses make each rejection explicit. The order of side effects in the success path stays as it is. DigCell still sets the target, turns, resets timeTaken, computes digTime and then plays the cue. BuildCell still plays its cue before setting the target. Collect still plays its cue first and still does not turn. Drop and PickUp are likewise reordered in nothing.

PickUp needs the most care. It rejects in three ways: the crawler is not Idle, the cell has no dungeon object, or the object exists but either cannot be picked up or is already InUse. All three return false, and none of them touches InUse. A false result therefore never claims an object that another crawler might want. On success, timeToPickUp is still pickUpTime times the object's PickUpMultiplier, and InUse is still set last. The existing comment about CancelPickUp clearing it remains true.

The wrappers have to pass the result through, or the feature is only half there. Collect(), Drop() and PickUp() act on the crawler's own cell. DigUp, DigDown, DigLeft, DigRight and the four Build variants act on a neighbour. All of them become bool and return what the underlying command returns. Their offsets stay the same, with up as YIndex - 1, and their doc comments say that the result is forwarded.

Here is a concrete case under the current lines. Take a crawler that is Digging with digTime 2 and timeTaken 0.5. The seeker calls DigLeft. DigCell sees a state other than Idle, does nothing and returns nothing. The caller sees the same Digging state it saw before and cannot tell that its request was ignored. Under the new lines the same call returns false. The state stays Digging, timeTaken stays 0.5 and targetX and targetY keep their old values, which is exactly what happens today apart from the returned value.

A second case: an Idle crawler with digAbillity 1 calls DigLeft where the cell to the left is diggable with difficulty 2. Today DigCell sets targetX to XIndex - 1, computes digTime as 1 times 2, which is 2, switches to Digging and plays the dig cue. The new version does the same things in the same order and then returns true. If that cell is not diggable, the current code leaves everything alone. The new code also leaves everything alone and returns false, so the seeker can move on to DigRight within the same update.

Dead crawlers deserve a mention. The Dead state is not Idle, so every command already refuses to start on a dead crawler, and it now says so by returning false. That gives callers a uniform way to handle a crawler killed between its AI decision and its command, without needing a special case.

The class header comment describes the command contract, so it has to change with it. It currently says only that these commands start while Idle and that each one records a target, resets the timer and switches state. I extend it to say that each returns true when it starts and that a false result leaves the crawler untouched. The directional move requests described a line later stay as latched flags. They are consumed by Update rather than started immediately, so they cannot report a result at the time of the call, and I leave them alone.

Nothing in Update, the completion hooks or the cancel methods changes. The cancels are called as statements from KillCrawler and CancelAll, and they already act only in their own state. Their contract is a separate question, and folding them in would widen this change beyond its purpose.

A test should pin down both sides of every command. On an Idle crawler with a suitable target, each command returns true and leaves the expected state and target. On a busy crawler, a dead crawler and an unsuitable target, each returns false and leaves state, timeTaken, targetX and targetY unchanged. For PickUp there should also be a case where the object is already InUse: it returns false and InUse stays true. Finally, each directional or own-cell wrapper should return the same value as a direct call with the corresponding coordinates.

@@ -1,7 +1,9 @@
 /*
  * Drives a grid-bound agent through one state machine. Move, DigCell, BuildCell, Collect, Drop and
- * PickUp only start while the crawler is Idle; each records a target cell, resets the shared timer
- * and switches state. Update then adds the frame's elapsed seconds until that state's duration is
+ * PickUp only start while the crawler is Idle and the target cell allows the action; each returns
+ * true when it starts, and only then records a target cell, resets the shared timer and switches
+ * state, so a false result leaves the crawler exactly as it was. Update then adds the frame's
+ * elapsed seconds until that state's duration is
  * reached, applies the result to the world grid, calls a virtual hook for subclasses and returns
  * to Idle. Directional move requests are latched flags consumed by the next active Update, and
  * spare time from a finished step is carried into a chained one. Completed steps feed a bounded
@@ -658,23 +660,30 @@
         /// Does nothing unless Idle and the cell is diggable; the duration depends on both this
         /// crawler's ability and the cell's difficulty.
         /// </summary>
-        public void DigCell(int x, int y)
-        {
-            if (state == CrawlerState.Idle )
-            {
-                if (gameState.WorldGrid.IsCellDiggable(x, y))
-                {
-                    targetX = x;
-                    targetY = y;
-                    UpdateCrawlerDirection();
-
-                    timeTaken = 0f;
-                    digTime = this.digAbillity * gameState.WorldGrid.GetCellDigDifficulty(x, y);
-                    state = CrawlerState.Digging;
-
-                    world.SoundSystem.PlayCue(ref diggingCue, this.Position);
-                }
-            }
+        /// <returns>True if digging started; false if the crawler was busy or dead, or the cell
+        /// cannot be dug, in which case nothing about the crawler changes</returns>
+        public bool DigCell(int x, int y)
+        {
+            if (state != CrawlerState.Idle)
+            {
+                return false;
+            }
+
+            if (!gameState.WorldGrid.IsCellDiggable(x, y))
+            {
+                return false;
+            }
+
+            targetX = x;
+            targetY = y;
+            UpdateCrawlerDirection();
+
+            timeTaken = 0f;
+            digTime = this.digAbillity * gameState.WorldGrid.GetCellDigDifficulty(x, y);
+            state = CrawlerState.Digging;
+
+            world.SoundSystem.PlayCue(ref diggingCue, this.Position);
+            return true;
         }
 
         public void CancelDig()
@@ -691,24 +700,30 @@
         /// Only an Empty target can be built on, and the build takes buildAbillity seconds
         /// regardless of the cell.
         /// </summary>
-        public void BuildCell(int x, int y)
-        {
-            if (state == CrawlerState.Idle)
-            {
-                if (gameState.WorldGrid.GetCellState(x, y) == WorldCell.CellState.Empty)
-                {
-
-                    world.SoundSystem.PlayCue(ref buildingCue, Position);
-
-                    targetX = x;
-                    targetY = y;
-                    UpdateCrawlerDirection();
-
-                    timeTaken = 0f;
-                    buildTime = buildAbillity;
-                    state = CrawlerState.Building;
-                }
-            }
+        /// <returns>True if building started; false if the crawler was busy or dead, or the cell
+        /// is not Empty, in which case nothing about the crawler changes</returns>
+        public bool BuildCell(int x, int y)
+        {
+            if (state != CrawlerState.Idle)
+            {
+                return false;
+            }
+
+            if (gameState.WorldGrid.GetCellState(x, y) != WorldCell.CellState.Empty)
+            {
+                return false;
+            }
+
+            world.SoundSystem.PlayCue(ref buildingCue, Position);
+
+            targetX = x;
+            targetY = y;
+            UpdateCrawlerDirection();
+
+            timeTaken = 0f;
+            buildTime = buildAbillity;
+            state = CrawlerState.Building;
+            return true;
         }
 
         public void CancelBuild()
@@ -724,21 +739,28 @@
         /// <summary>
         /// Unlike dig and build, collecting does not turn the crawler toward its target.
         /// </summary>
-        public void Collect(int x, int y)
-        {
-            if (state == CrawlerState.Idle)
-            {
-                if (gameState.WorldGrid.IsCellCollectable(x, y))
-                {
-                    world.SoundSystem.PlayCue(ref collectingCue, Position);
-
-                    targetX = x;
-                    targetY = y;
-
-                    timeTaken = 0;
-                    state = CrawlerState.Collecting;
-                }
-            }
+        /// <returns>True if collecting started; false if the crawler was busy or dead, or the
+        /// cell holds nothing collectable, in which case nothing about the crawler changes</returns>
+        public bool Collect(int x, int y)
+        {
+            if (state != CrawlerState.Idle)
+            {
+                return false;
+            }
+
+            if (!gameState.WorldGrid.IsCellCollectable(x, y))
+            {
+                return false;
+            }
+
+            world.SoundSystem.PlayCue(ref collectingCue, Position);
+
+            targetX = x;
+            targetY = y;
+
+            timeTaken = 0;
+            state = CrawlerState.Collecting;
+            return true;
         }
 
         public void CancelCollect()
@@ -753,19 +775,26 @@
         /// <summary>
         /// Starts only if the target holds no dungeon object; the crawler does not turn.
         /// </summary>
-        public void Drop(int x, int y)
-        {
-            if (state == CrawlerState.Idle)
-            {
-                if (!gameState.WorldGrid.CellHasDungeonObject(x, y))
-                {
-                    targetX = x;
-                    targetY = y;
-
-                    timeTaken = 0;
-                    state = CrawlerState.Dropping;
-                }
-            }
+        /// <returns>True if dropping started; false if the crawler was busy or dead, or the cell
+        /// already holds a dungeon object, in which case nothing about the crawler changes</returns>
+        public bool Drop(int x, int y)
+        {
+            if (state != CrawlerState.Idle)
+            {
+                return false;
+            }
+
+            if (gameState.WorldGrid.CellHasDungeonObject(x, y))
+            {
+                return false;
+            }
+
+            targetX = x;
+            targetY = y;
+
+            timeTaken = 0;
+            state = CrawlerState.Dropping;
+            return true;
         }
 
         public void CancelDrop()
@@ -789,30 +818,43 @@
             }
         }
 
-        public void PickUp(int x, int y)
-        {
-            if (state == CrawlerState.Idle)
-            {
-                if (gameState.WorldGrid.CellHasDungeonObject(x, y))
-                {
-                    DungeonObject obj = gameState.WorldGrid.PeekDungeonObject(x, y);
-
-                    // InUse is set straight away so another crawler cannot start picking up the
-                    // same object. CancelPickUp clears it.
-                    if (obj.CanBePickedUp() && !obj.InUse)
-                    {
-                        // Example: pickUpTime 1 and a multiplier of 3 give a 3-second pick-up.
-                        timeToPickUp = pickUpTime * obj.PickUpMultiplier;
-                        targetX = x;
-                        targetY = y;
-
-                        timeTaken = 0;
-                        state = CrawlerState.PickingUp;
-
-                        obj.InUse = true;
-                    }
-                }
-            }
+        /// <summary>
+        /// Starts only on an object that can be picked up and that no other crawler is using.
+        /// </summary>
+        /// <returns>True if the pick-up started; false if the crawler was busy or dead, the cell
+        /// has no object, or the object cannot be taken now, in which case neither the crawler
+        /// nor the object's InUse flag changes</returns>
+        public bool PickUp(int x, int y)
+        {
+            if (state != CrawlerState.Idle)
+            {
+                return false;
+            }
+
+            if (!gameState.WorldGrid.CellHasDungeonObject(x, y))
+            {
+                return false;
+            }
+
+            DungeonObject obj = gameState.WorldGrid.PeekDungeonObject(x, y);
+
+            // InUse is set straight away so another crawler cannot start picking up the
+            // same object. CancelPickUp clears it.
+            if (!obj.CanBePickedUp() || obj.InUse)
+            {
+                return false;
+            }
+
+            // Example: pickUpTime 1 and a multiplier of 3 give a 3-second pick-up.
+            timeToPickUp = pickUpTime * obj.PickUpMultiplier;
+            targetX = x;
+            targetY = y;
+
+            timeTaken = 0;
+            state = CrawlerState.PickingUp;
+
+            obj.InUse = true;
+            return true;
         }
 
         /// <summary>
@@ -831,21 +873,22 @@
         #region Overloads
 
         /// <summary>
-        /// These overloads act on the crawler's own cell.
-        /// </summary>
-        public void Collect()
-        {
-            Collect(XIndex, YIndex);
-        }
-
-        public void Drop()
-        {
-            Drop(XIndex, YIndex);
-        }
-
-        public void PickUp()
-        {
-            PickUp(XIndex, YIndex);
+        /// These overloads act on the crawler's own cell and return whatever the full command
+        /// returns, so true means the action started.
+        /// </summary>
+        public bool Collect()
+        {
+            return Collect(XIndex, YIndex);
+        }
+
+        public bool Drop()
+        {
+            return Drop(XIndex, YIndex);
+        }
+
+        public bool PickUp()
+        {
+            return PickUp(XIndex, YIndex);
         }
 
         #region Movement Commands
@@ -881,49 +924,53 @@
         #region Dig Overloads
 
         /// <summary>
-        /// Up is YIndex - 1, matching Move's direction handling.
-        /// </summary>
-        public void DigUp()
-        {
-            DigCell(XIndex, YIndex - 1);
-        }
-
-        public void DigDown()
-        {
-            DigCell(XIndex, YIndex + 1);
-        }
-
-        public void DigLeft()
-        {
-            DigCell(XIndex - 1, YIndex);
-        }
-
-        public void DigRight()
-        {
-            DigCell(XIndex + 1, YIndex);
+        /// Up is YIndex - 1, matching Move's direction handling. Each returns DigCell's result,
+        /// so an AI can try another side when one is refused.
+        /// </summary>
+        public bool DigUp()
+        {
+            return DigCell(XIndex, YIndex - 1);
+        }
+
+        public bool DigDown()
+        {
+            return DigCell(XIndex, YIndex + 1);
+        }
+
+        public bool DigLeft()
+        {
+            return DigCell(XIndex - 1, YIndex);
+        }
+
+        public bool DigRight()
+        {
+            return DigCell(XIndex + 1, YIndex);
         }
         #endregion
 
         #region Build Overloads
 
-        public void BuildUp()
-        {
-            BuildCell(XIndex, YIndex - 1);
-        }
-
-        public void BuildDown()
-        {
-            BuildCell(XIndex, YIndex + 1);
-        }
-
-        public void BuildLeft()
-        {
-            BuildCell(XIndex - 1, YIndex);
-        }
-
-        public void BuildRight()
-        {
-            BuildCell(XIndex + 1, YIndex);
+        /// <summary>
+        /// Each returns BuildCell's result for the neighbouring cell.
+        /// </summary>
+        public bool BuildUp()
+        {
+            return BuildCell(XIndex, YIndex - 1);
+        }
+
+        public bool BuildDown()
+        {
+            return BuildCell(XIndex, YIndex + 1);
+        }
+
+        public bool BuildLeft()
+        {
+            return BuildCell(XIndex - 1, YIndex);
+        }
+
+        public bool BuildRight()
+        {
+            return BuildCell(XIndex + 1, YIndex);
         }
 
         #endregion
